The .xlsx export of the grid stops at the last data row. Anyone who needs the sum of an amount or quantity column has to open the file and type the formula by hand after every export. Let the calling code say which columns to total when it asks for the workbook, and put a bold, bordered row labelled "Total" with live sums right under the data. Sums use their column's number format and stay readable when column fitting is limited. With no rows, or no named column exported, no totals row appears. Exports that ask for no totals must stay as they are.

The public entry point for the workbook takes a path and nothing else: ExportOpenXML calls f_OpenXml_Export(0, p_Path), which in turn calls f_OpenXml_Sheet(oWS). Nothing along that chain lets a caller say anything about the content of the sheet. The layout is fixed as caption, optional date, headers in row 4 and data from row 5. With 10 rows firstdetailRow is 14, and row 14 is where the sheet ends.

For a grid of amounts that leaves the reader with one chore every time, which is to go to row 15 and type a sum. Because the file is rebuilt on each export, the hand-made formula is lost each time too. The export is the one place that knows where the data starts and ends, so it is the right place to write that row.

The first question is which columns to add up. Summing every integer or decimal column would need no input at all, but integer columns are just as likely to hold codes, years or session numbers, and a sum of those looks authoritative and means nothing. Percentages have the same problem. The grid cannot tell a quantity from an identifier, whereas the form that owns it can. So the caller names the columns, by the MappingName of their grid column style.

The second question is how the caller says it. A property on the grid would work, but it would be lasting state on a control for something that belongs to one particular export, and the forms that build the grid in designer code would gain one more setting. A second ExportOpenXML taking a path and an ICollection of names keeps the choice at the call. A plain string array or a List can be passed, since both implement that interface.

The existing ExportOpenXML(string) has to keep its signature and its result, because the tests assert that grid.ExportOpenXML(file) returns true and other code probably calls it the same way. It stays as it is and still calls the export with two arguments. The two private methods receive the names as a trailing parameter that defaults to null, so any two-argument call elsewhere in this partial class would still compile. Null means no totals, and the new step then returns before it touches the sheet.

For the cell itself I weigh a computed number against a formula. A number accumulated during the row loop would be simple, but it would go stale as soon as someone corrects a cell in the workbook. A SUM over the column's data rows follows such corrections, and it is what a user would have typed. With 10 rows and a named column in third position, the present sheet has nothing in C15; the new one has SUM(C5:C14) there. If the ten cells hold 20 each, it shows 200 in the column's own format.

A formula brings one concern, which is its stored result. A viewer that does not calculate would show an empty cell if the workbook held only the formula text, and the width fitting may also need the value. I therefore call RecalculateAllFormulas on the worksheet once the row is written. As I understand ClosedXML, this leaves the computed value available for fitting and for saving; opening the file in a viewer without a calculation engine is still worth doing once.

The output position needs care, because skipped grid columns leave no gaps in the sheet. The new method keeps its own counter and advances it only when f_Get_Export_Column returns a column, so the sum lands under the right header. If the grid has four columns, the second is not exported and the fourth is named, the counter is at 3 when the fourth is reached and the sum goes into column C, not D.

A named column that is not exported is passed over without complaint. Users may well hide columns, and a caller that always asks for the same totals should not see its export fail because of it. The cost is that a misspelt name also goes unnoticed, and matching follows the collection's own Contains, so it is case sensitive for an ordinary array or list. A text column named by mistake gives 0, since SUM ignores text. The summary on the public overload asks for numeric columns.

Two situations must produce no row at all. With zero rows, firstdetailRow is 4 while the data would start at 5, so a sum would cover the inverted range 5 to 4 and include the header; the test p_LastRow < p_FirstRow catches that. When none of the names matches an exported column, no formula has been written and the method returns 0 before placing the label, so a lonely "Total" never appears. Returning the row number otherwise gives the fitting code what it needs.

The label goes into the first column, but only when that cell holds no formula. If the caller totals the first column, its sum matters more than the word, and the bold face and the medium border still set the row apart. I write the label as a constant in the sheet code, since the word reads the same in French and English. Thin vertical lines are added only when the grid uses solid lines, so the row does not show separators that a grid without lines would not have.

Column fitting is the part that would quietly go wrong. When _ExportAutoFitRows limits the fit, only rows 1 to headertextrow + N - 1 are measured. With N = 50 and 200 rows, that is rows 1 to 53, while the sum sits in row 205. If each row holds 950.00, the column is fitted to six characters at most plus its header, and the total 190,000.00 needs ten, so the spreadsheet could show hash signs in the very cell the user asked for.

The limited branch therefore measures the totals row as well and keeps the larger of the two widths. Measuring that row alone would replace the first result, so I read the width beforehand and put it back if the second one is smaller. I do this only where the row has content, which means the first column and the columns with a formula; fitting on an empty cell may fall back to a default width and would change columns for no reason. The unlimited branch fits the whole column and needs nothing more.

A test should export a small grid with one amount column named and check that the cell under the last row holds a SUM over exactly the data rows, with "Total" in the first column. It should also cover a grid where an unexported column precedes the amount, an empty grid, a name that matches nothing, and the first column being totalled. One case with more rows than the fitting limit should compare widths, and the one-argument export should still end at its last data row. Cancelling and the error message need no new handling, because the totals step runs inside the same sheet call; it only sets _Phase_Tableur so that a failure there can be named.

@@ -96,10 +96,20 @@
     }
 
     /// <summary>
+    /// Same as the one-argument overload, but adds a row of sums under the data for the columns
+    /// whose MappingName is in p_TotalColumns. Name numeric columns only: SUM ignores text. Names
+    /// that match no exported column are ignored.
+    /// </summary>
+    public Boolean ExportOpenXML(string p_Path, ICollection<string> p_TotalColumns)
+    {
+      return f_OpenXml_Export(0, p_Path, p_TotalColumns);
+    }
+
+    /// <summary>
     /// A cancel at the 5% step returns true before the cursor or the workbook is touched. A cancel
     /// inside f_OpenXml_Sheet or at 95% also returns true, but nothing is saved.
     /// </summary>
-    private Boolean f_OpenXml_Export(byte p_TypeExport, string p_Fichier)
+    private Boolean f_OpenXml_Export(byte p_TypeExport, string p_Fichier, ICollection<string> p_TotalColumns = null)
     {
       XLWorkbook oWB;
       IXLWorksheet oWS;
@@ -133,7 +143,7 @@
         oWS = oWB.Worksheets.Add("Export");
 
         // f_OpenXml_Sheet returns false only when a progress event is refused during the row loop.
-        if (p_TypeExport == 0 && !f_OpenXml_Sheet(oWS))
+        if (p_TypeExport == 0 && !f_OpenXml_Sheet(oWS, p_TotalColumns))
         {
           blnEscape = true;
           return true;
@@ -172,9 +182,10 @@
     /// <summary>
     /// Lays out row 1 as the caption, row 2 as the optional report date, row 4 as the headers and
     /// rows 5 to firstdetailRow as data. With 10 rows, firstdetailRow is 14, so the data fills rows
-    /// 5 to 14. Returns false only on cancel.
-    /// </summary>
-    private Boolean f_OpenXml_Sheet(IXLWorksheet p_WorkSheet)
+    /// 5 to 14. When p_TotalColumns names exported columns, their sums follow in the next row, here
+    /// row 15. Returns false only on cancel.
+    /// </summary>
+    private Boolean f_OpenXml_Sheet(IXLWorksheet p_WorkSheet, ICollection<string> p_TotalColumns = null)
     {
       IXLRange range;
       int nButoire;
@@ -336,9 +347,13 @@
         }
       }
 
+      // Totals. 0 means that the sheet has no totals row.
+      int totalrow = f_OpenXml_Sheet_Totals(p_WorkSheet, headertextrow + 1, firstdetailRow, p_TotalColumns);
+
       // _ExportAutoFitRows of 0 skips autofit. -1, or a row count within the limit, fits whole
       // columns. Otherwise fitting covers rows 1 to headertextrow + N - 1: for N = 50, rows 1 to
-      // 53, which are the title, headers and the first 49 data rows.
+      // 53, which are the title, headers and the first 49 data rows. The totals row, if any, is
+      // then measured too.
       if (_ExportAutoFitRows != 0)
       {
         int endRow = headertextrow + _ExportAutoFitRows - 1;
@@ -358,7 +373,19 @@
             }
             else
             {
-              p_WorkSheet.Cell(1, rowcount).WorksheetColumn().AdjustToContents(1, endRow);
+              IXLColumn sheetColumn = p_WorkSheet.Cell(1, rowcount).WorksheetColumn();
+              sheetColumn.AdjustToContents(1, endRow);
+              // A sum is often wider than the values above it and lies below the fitted rows, so
+              // the larger of the two widths is kept. Empty cells of the totals row are not measured.
+              if (totalrow > 0 && (rowcount == 1 || p_WorkSheet.Cell(totalrow, rowcount).HasFormula))
+              {
+                double fittedWidth = sheetColumn.Width;
+                sheetColumn.AdjustToContents(totalrow, totalrow);
+                if (sheetColumn.Width < fittedWidth)
+                {
+                  sheetColumn.Width = fittedWidth;
+                }
+              }
             }
           }
         }
@@ -366,6 +393,65 @@
 
       range = null;
       return true;
+    }
+
+    /// <summary>
+    /// Writes the sums of the named columns in the row after p_LastRow and returns that row number.
+    /// Returns 0 and writes nothing when there is no data row or no named column is exported.
+    /// </summary>
+    private int f_OpenXml_Sheet_Totals(IXLWorksheet p_WorkSheet, int p_FirstRow, int p_LastRow, ICollection<string> p_TotalColumns)
+    {
+      VSDataGridTextBoxColumn column;
+      IXLRange range;
+      IXLCell cell;
+      int totalRow = p_LastRow + 1;
+      int colcount = 0;
+      int sumcount = 0;
+
+      if (p_TotalColumns == null || p_LastRow < p_FirstRow)
+      {
+        return 0;
+      }
+
+      _Phase_Tableur = "f_openxml_Sheet/Totals";
+      for (int i = 0, lp = _TableStyle.GridColumnStyles.Count - 1; i <= lp; i++)
+      {
+        column = f_Get_Export_Column(i);
+        if (column != null)
+        {
+          // colcount is the output column, so skipped grid columns leave no gaps.
+          colcount += 1;
+          if (p_TotalColumns.Contains(_TableStyle.GridColumnStyles[i].MappingName))
+          {
+            sumcount += 1;
+            cell = p_WorkSheet.Cell(totalRow, colcount);
+            cell.Style.NumberFormat.SetFormat(f_Export_Get_OpenXml_Format(i, column));
+            cell.FormulaA1 = "SUM(" + f_Excel_GetRangeText(p_FirstRow, colcount, p_LastRow, colcount) + ")";
+          }
+        }
+      }
+      if (sumcount == 0)
+      {
+        return 0;
+      }
+
+      // The label gives way to the sum when the first column is totalled.
+      if (!p_WorkSheet.Cell(totalRow, 1).HasFormula)
+      {
+        p_WorkSheet.Cell(totalRow, 1).Value = "Total";
+      }
+
+      range = p_WorkSheet.Range(f_Excel_GetRangeText(totalRow, 1, totalRow, colcount));
+      range.Style.Font.SetBold();
+      range.Style.Border.SetOutsideBorder(XLBorderStyleValues.Medium);
+      if (_TableStyle.GridLineStyle == DataGridLineStyle.Solid)
+      {
+        range.Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+      }
+
+      // Computes the sums now, so that column fitting and the saved file have their values.
+      p_WorkSheet.RecalculateAllFormulas();
+      return totalRow;
     }
   #endregion
 
